The backtest screen tests open a new history tab or parameter form for every case and press 计算 exactly once. A user keeps the screen open, picks another quote file or another variant and calculates again. Nothing would fail today if a second run kept the old profit or added its trades below the previous ones. Please cover repeated calculation on both screens: the second result must fully replace the first when the file changes, and the parameter form must also follow a change of variant. All existing cases and expected values stay.

Both screens are tested in the same rhythm: a fresh control is built, the inputs are filled through `Enter`, `btnCalculate` is clicked once and the output is compared. That proves the screens show the right thing starting from empty. It says nothing about a screen that already holds a result, which is the normal state after a user's first press of 计算. The gap follows from how the tests are written.

Two kinds of mistake could hide in that gap. A label might keep its earlier text because it is only written under some condition, or a grid might gain the new trades beneath the old ones. With one click per control neither can show, since there is no earlier content to keep or to extend. I don't know that either screen has such a fault; the point is that these tests should be able to tell.

For the history tab, the expectations I need already exist. The theory carries four profits and four row counts per file, and these describe the screen after the last calculation whatever happened before it. So I let the same theory take an optional earlier file instead of writing a second test that repeats the assertions. The three present cases get null there and still click once on a fresh tab, while three new cases calculate another file first and then expect exactly the figures of the second.

The pairs are chosen so that stale output is visible. For `.dat` after `.txt`, the profits must move from 1.15, 0.65, 1.41 and 0.87 to 0.47, 0.47, 1.11 and 0.57, so every label has to change. The row counts must go from 4, 2, 4, 2 to 2, 2, 4, 2. If the first grid kept its rows and added the new ones, it would hold 6 instead of 2. Under the present lines that sequence is never run, so such a grid would pass with its 4 rows for `.txt` and its 2 rows for `.dat`, each on its own tab.

The other two pairs close the circle: `.txt` after `.csv` and `.csv` after `.dat`. In both, all four profits differ between the files. They also differ in direction, because the second grid has to shrink from 4 rows to 2 in one and grow from 2 to 4 in the other. I leave out running the same file twice: doubled rows already show in these pairs, and identical figures could not reveal a label that was never rewritten.

Entering a file and clicking is now wanted more than once per test, so I put that pair of steps into a small `Calculate` helper beside `Enter`. It types the dates and parameters again along with the path, but they come from the same `QuoteFiles` values, so only the file really changes between two runs. `Enter` itself stays as it is, because the parameter form needs to choose its variant between typing and clicking.

On the parameter form I keep that order deliberately. The first run enters either the earlier file or, when there is none, the file under test, then picks the item in `cmbProfitType`, then clicks. Selecting the variant only after a first calculation would leave the form to whatever selection it opens with, and I don't want the test to depend on that. When an earlier file is given, a second calculation follows with the file under test and the same variant. The existing four cases therefore go through the same steps as before. For `.csv` after `.txt` with variant 0, the label must go from 1.15 to 0.51, and for `.dat` after `.csv` with variant 3 from 0.81 to 0.57.

Changing the variant while the file stays is a different action, and it deserves its own test. One form is opened per file, and the variants are chosen in the order 0, 1, 2, 3 and then 0 again, with a click and a check after each. Returning to 0 matters because it shows that the form can go back as well as forward. For `.txt` the label has to read 1.15, 0.65, 1.41, 0.87 and 1.15. As a side benefit, all twelve combinations of file and variant are now checked on this form, where today only four are. The figures are the same ones the history theory uses, so no new arithmetic is introduced.

One limit is worth knowing. For `.dat` the first two variants both give 0.47, so the step from 0 to 1 cannot tell a fresh label from a stale one there. The steps to 1.11, to 0.57 and back to 0.47 still can, and the other two files have four distinct values each. The check sits inside the loop, so a wrong value stops the test at the step that produced it rather than being covered up by a later correct one.

The comments need to keep pace. The class summary describes a single pass ending in 计算, so it should mention the repeated one, and the two theories should explain what the earlier file is for. The new cases assume that a second click takes effect as directly as the first, which probably holds because the present assertions already read the result right after the click. If a new case does fail, the screen is what needs looking at, and the expectation should not be relaxed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The history tab and the calculator's parameter form, driven as the user does: file path,
-    /// dates and parameters typed in, then 计算. Expected trades: StockServiceTests.
+    /// dates and parameters typed in, then 计算, be it the first time or again on a screen that
+    /// already shows a result. Expected trades: StockServiceTests.
     /// </summary>
     public class BacktestScreenTests
     {
@@ -32,6 +33,13 @@
             Find<DoubleInput>(screen, "diTurningRange").Value = QuoteFiles.TurningRange;
         }
 
+        /// <summary>Types everything in for the quote file of that extension and presses 计算.</summary>
+        static void Calculate(Control screen, string extension)
+        {
+            Enter(screen, QuoteFiles.ByExtension(extension));
+            Find<ButtonX>(screen, "btnCalculate").PerformClick();
+        }
+
         /// <summary>
         /// Each variant's profit is its sales less the lots they close, first in first out
         /// (trades: StockServiceTests); lots still open count nothing.
@@ -40,12 +48,16 @@
         /// .dat: 10.47 − 10 = 0.47 twice; (10.57 − 10) + (10.57 − 10.03) = 1.11; 0.57.
         /// .csv: 10.53 − 10.02 = 0.51; 0.51 + (10.43 − 10.17) = 0.77;
         /// (10.83 − 10.02) + (10.63 − 9.97) = 1.47; 10.83 − 10.02 = 0.81.
+        /// A file calculated earlier on the same tab (null: none) leaves nothing behind.
         /// </summary>
         [Theory]
-        [InlineData(".txt", "1.15", "0.65", "1.41", "0.87", 4, 2, 4, 2)]
-        [InlineData(".dat", "0.47", "0.47", "1.11", "0.57", 2, 2, 4, 2)]
-        [InlineData(".csv", "0.51", "0.77", "1.47", "0.81", 3, 4, 4, 2)]
-        public void HistoryTabShowsEachVariantsTradesAndProfit(string extension, string turningTransanction, string turningIgnoreTransanction,
+        [InlineData(null, ".txt", "1.15", "0.65", "1.41", "0.87", 4, 2, 4, 2)]
+        [InlineData(null, ".dat", "0.47", "0.47", "1.11", "0.57", 2, 2, 4, 2)]
+        [InlineData(null, ".csv", "0.51", "0.77", "1.47", "0.81", 3, 4, 4, 2)]
+        [InlineData(".csv", ".txt", "1.15", "0.65", "1.41", "0.87", 4, 2, 4, 2)]
+        [InlineData(".txt", ".dat", "0.47", "0.47", "1.11", "0.57", 2, 2, 4, 2)]
+        [InlineData(".dat", ".csv", "0.51", "0.77", "1.47", "0.81", 3, 4, 4, 2)]
+        public void HistoryTabShowsEachVariantsTradesAndProfit(string earlier, string extension, string turningTransanction, string turningIgnoreTransanction,
             string ignoreTransanction, string ignoreTransanctionIgnoreTransanction, int rows1, int rows2, int rows3, int rows4)
         {
             using (var host = new Form { Width = 1220, Height = 640 })
@@ -53,9 +65,10 @@
                 var history = new UcHistory { Dock = DockStyle.Fill };
                 host.Controls.Add(history);
                 host.Show();
-                Enter(history, QuoteFiles.ByExtension(extension));
+                if (earlier != null)
+                    Calculate(history, earlier);
 
-                Find<ButtonX>(history, "btnCalculate").PerformClick();
+                Calculate(history, extension);
 
                 Assert.Equal(new[] { turningTransanction, turningIgnoreTransanction, ignoreTransanction, ignoreTransanctionIgnoreTransanction },
                     new[] { "lblTurningTransanctionProfit", "lblTurningIgnoreTransanctionProfit", "lblIgnoreTransanctionProfit", "lblIgnoreTransanctionIgnoreTransanctionProfit" }
@@ -73,23 +86,48 @@
             }
         }
 
-        /// <summary>The combo's items in the order of ProfitType; profits as in the history tab's test.</summary>
+        /// <summary>The combo's items in the order of ProfitType; profits and earlier file as in the history tab's test.</summary>
         [Theory]
-        [InlineData(".txt", 0, "1.15")]
-        [InlineData(".dat", 2, "1.11")]
-        [InlineData(".csv", 1, "0.77")]
-        [InlineData(".csv", 3, "0.81")]
-        public void ParameterFormShowsTheChosenVariantsTotalProfit(string extension, int profitType, string expected)
+        [InlineData(null, ".txt", 0, "1.15")]
+        [InlineData(null, ".dat", 2, "1.11")]
+        [InlineData(null, ".csv", 1, "0.77")]
+        [InlineData(null, ".csv", 3, "0.81")]
+        [InlineData(".txt", ".csv", 0, "0.51")]
+        [InlineData(".csv", ".dat", 3, "0.57")]
+        public void ParameterFormShowsTheChosenVariantsTotalProfit(string earlier, string extension, int profitType, string expected)
+        {
+            using (var form = new StockParameterForm())
+            {
+                form.Show();
+                Enter(form, QuoteFiles.ByExtension(earlier ?? extension));
+                Find<ComboBoxEx>(form, "cmbProfitType").SelectedIndex = profitType;
+
+                Find<ButtonX>(form, "btnCalculate").PerformClick();
+                if (earlier != null)
+                    Calculate(form, extension);
+
+                Assert.Equal(expected, Find<LabelX>(form, "lblTotalProfit").Text);
+            }
+        }
+
+        /// <summary>One form, the file unchanged: every variant chosen and calculated in turn, then the first again.</summary>
+        [Theory]
+        [InlineData(".txt", new[] { "1.15", "0.65", "1.41", "0.87" })]
+        [InlineData(".dat", new[] { "0.47", "0.47", "1.11", "0.57" })]
+        [InlineData(".csv", new[] { "0.51", "0.77", "1.47", "0.81" })]
+        public void ParameterFormFollowsTheVariantWhenCalculatedAgain(string extension, string[] expected)
         {
             using (var form = new StockParameterForm())
             {
                 form.Show();
                 Enter(form, QuoteFiles.ByExtension(extension));
-                Find<ComboBoxEx>(form, "cmbProfitType").SelectedIndex = profitType;
 
-                Find<ButtonX>(form, "btnCalculate").PerformClick();
-
-                Assert.Equal(expected, Find<LabelX>(form, "lblTotalProfit").Text);
+                foreach (var profitType in new[] { 0, 1, 2, 3, 0 })
+                {
+                    Find<ComboBoxEx>(form, "cmbProfitType").SelectedIndex = profitType;
+                    Find<ButtonX>(form, "btnCalculate").PerformClick();
+                    Assert.Equal(expected[profitType], Find<LabelX>(form, "lblTotalProfit").Text);
+                }
             }
         }
     }
